Once all keys together reach the global undo limit, the key being edited pays for every new step by dropping its own oldest one, while keys untouched for a long time keep everything. Give the application a way to opt in to the opposite: when the total is full, discard whole histories of the least recently used keys until the new step fits. Adding, undoing and redoing count as use. A key with a change subscriber must never lose its history this way. The option is off by default, and then everything behaves as today.

All histories share one counter, and the comment in `Add` spells out what happens when it is full: with the defaults, 1000 stored steps and one more for a key that already holds some, the total reaches 1001 and this key, not the others, drops its oldest step. The limit is global, but the cost lands entirely on whoever is working at the moment. Keys that nobody has touched for an hour keep their full share.

With the default of 50 steps per key, twenty full keys exhaust the 1000. From then on a key with three steps stays at three however much the user edits, because each new step pushes out an old one. A key with no steps yet is worse off: the only step it could drop is the one just added, so it probably ends up with nothing to undo. That follows from the comment's wording, which limits its example to a key holding at least one step, and it still has to be checked in the history class.

The information needed to do better belongs in this class. A single history knows its own list and the shared counter, but only the keyed service sees all the keys and the order in which they are used. So I keep the decision here and leave the per-key history alone. The service already has a safe way to discard one history: `RemoveUndoService` subtracts its count from the shared total, disposes it and drops the entry. Reusing it keeps the total honest without a second copy of that bookkeeping.

I considered trimming single old steps from idle keys instead of discarding their histories whole. It would be gentler, but nothing this class calls on a history removes one step without running it, and undoing a step to get rid of it would change user data. Raising the limit only postpones the problem. Discarding whole histories, oldest use first, is coarse but predictable, and it stops as soon as the total is below the maximum.

Subscribers are the delicate part. Disposing a history also detaches its handlers, so a view attached to a reclaimed key would stop hearing about changes and its undo button could stay enabled for a history that is gone. I therefore remember which keys have been subscribed to and never reclaim those. The class offers no unsubscribe, so a key stays protected until it is removed or everything is cleared, which errs on the side of keeping data. The consequence is that an application subscribing to every key gains nothing from the option, and that is acceptable.

Because a key can now lose its history through an edit made elsewhere, this has to be a choice and not a new default. I add a public boolean, `ReclaimsIdleHistories`, which starts out false. The application I know of creates a `GlobalUndoService<string>` and calls `Init` with a global and a per-key size taken from its state; it never sets the property, so it keeps today's behaviour. I leave the interface untouched, since other implementers would otherwise have to follow.

Recency is a plain list of keys, least recently used first. Marking a key removes it and appends it at the end. That is linear in the number of keys, which is small beside the work of the actions themselves, and it avoids timestamps. `Add`, `Undo` and `Redo` all mark the key, since stepping back and forth is as clear a sign of use as a new step. `CanUndo` and `CanRedo` do not, because a polling view would make every key look busy. Marking happens whether the option is on or off, so switching it on later finds a meaningful order.

In `Undo` and `Redo` I mark the key before running the actions, not after. An action may call back into the service on the same thread, and it may even remove the key; marking afterwards would then put a key without a history back in the list. Marking first also places the key behind all other idle ones, so if an action adds a step for a different key, the history being undone is the last candidate. It is not excluded altogether, which I accept for such an unusual nesting.

`Add` should not sacrifice another history when the key can make room itself. If it already holds `MaximumUndoCountPerKey` steps, the new one displaces its own oldest and the total does not grow. If it has redo steps, the new step presumably replaces them, as undo lists normally do, so at least one slot comes free. I skip reclaiming in both cases. Should the redo assumption prove wrong, the result is merely what happens today.

Take `Init(100, 50)` with key A at 50 steps, used first, and key B at 50, used later, neither subscribed. A first step for key C today takes the total to 101 and C has to give a step back. With the option on, the total of 100 is not below 100, so A is removed, the total falls to 50, the loop stops before B, and C's step makes 51. `CanUndo` for A then answers false, as for any unknown key.

If A has a subscriber in the same setup, A is passed over and B goes instead. If both have one, nothing is reclaimed, the total stays at 100, and `Add` proceeds exactly as it does now. At a total of 99 nothing is discarded, because the new step just fits.

Both new collections must follow the dictionary: `RemoveUndoService` drops the key from each and `ClearUndoBuffer` empties them, otherwise a key reused later would inherit stale protection. Tests should pin down the A, B, C case with the option on and off, an undo on A making B the victim, the subscribed key surviving, a key at its own limit leaving the others alone, and a subscribed key losing its protection once it is removed.

@@ -40,11 +40,30 @@
     public int MaximumUndoCountPerKey { get; private set; }
 
     /// <summary>
+    /// 全体の最大回数に達したとき、最も長く使われていないキーの履歴を破棄して空きを作るかどうか
+    /// </summary>
+    /// <remarks>
+    /// Off by default: the key being added to then drops its own oldest step. When on, whole
+    /// histories are discarded, but never that of a key with a subscriber.
+    /// </remarks>
+    public bool ReclaimsIdleHistories { get; set; }
+
+    /// <summary>
     /// One history per key; entries are added by Add or Subscribe and removed only by
-    /// RemoveUndoService, ClearUndoBuffer or Init.
+    /// RemoveUndoService, ClearUndoBuffer or Init, or by Add when ReclaimsIdleHistories is on.
     /// </summary>
     private readonly Dictionary<TKey, IUndoService> _undoServices = [];
     private readonly Counter _globalCounter = new();
+
+    /// <summary>
+    /// Keys that were added to, undone or redone, least recently used first.
+    /// </summary>
+    private readonly List<TKey> _keysByLastUse = [];
+
+    /// <summary>
+    /// Keys with a subscriber; disposing their history would silently detach it.
+    /// </summary>
+    private readonly HashSet<TKey> _subscribedKeys = [];
 
     public GlobalUndoService()
     {
@@ -81,6 +100,8 @@
                 _globalCounter.Count -= service.Count;
                 service.Dispose();
                 _undoServices.Remove(key);
+                _keysByLastUse.Remove(key);
+                _subscribedKeys.Remove(key);
             }
         }
     }
@@ -98,6 +119,8 @@
                 service.Dispose();
             }
             _undoServices.Clear();
+            _keysByLastUse.Clear();
+            _subscribedKeys.Clear();
         }
     }
 
@@ -110,7 +133,7 @@
         {
             // Example with the defaults: if all keys together already hold 1000 steps and this key
             // holds at least one, adding here raises the total to 1001. This key, not the others,
-            // then drops its oldest step.
+            // then drops its oldest step, unless ReclaimsIdleHistories frees room beforehand.
             if (!_undoServices.TryGetValue(key, out var service))
             {
                 service = new UndoService(_globalCounter);
@@ -118,6 +141,15 @@
                 _undoServices.Add(key, service);
             }
 
+            MarkUsed(key);
+
+            // At its own limit, or with redo steps that the new step replaces, this key makes its
+            // own room, so no other history has to go.
+            if (ReclaimsIdleHistories && service.Count < MaximumUndoCountPerKey && !service.CanRedo)
+            {
+                MakeRoomFor(key);
+            }
+
             service.Add(new(undoActions, redoActions));
         }
     }
@@ -131,6 +163,8 @@
         {
             if (_undoServices.TryGetValue(key, out var service))
             {
+                // Marked first, because the actions may call back into this service.
+                MarkUsed(key);
                 service.Redo();
             }
         }
@@ -145,6 +179,8 @@
         {
             if (_undoServices.TryGetValue(key, out var service))
             {
+                // Marked first, because the actions may call back into this service.
+                MarkUsed(key);
                 service.Undo();
             }
         }
@@ -198,6 +234,37 @@
 
             }
             service.Subscribe(undoRedoChanged);
+            _subscribedKeys.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Moves the key to the most recently used end. The caller holds the lock.
+    /// </summary>
+    private void MarkUsed(TKey key)
+    {
+        _keysByLastUse.Remove(key);
+        _keysByLastUse.Add(key);
+    }
+
+    /// <summary>
+    /// Discards idle histories, least recently used first, until one more step fits under the
+    /// global limit or no candidate is left. The caller holds the lock.
+    /// </summary>
+    private void MakeRoomFor(TKey key)
+    {
+        // Iterates over a copy, since RemoveUndoService changes the list.
+        foreach (var candidate in _keysByLastUse.ToArray())
+        {
+            if (_globalCounter.Count < MaximumUndoCount)
+            {
+                return;
+            }
+
+            if (!candidate.Equals(key) && !_subscribedKeys.Contains(candidate))
+            {
+                RemoveUndoService(candidate);
+            }
         }
     }
 }
